The role and insurer follow-up steps only work once. Imports can be repeated, but running CreateRoles or CreateInsurers again submits every role assignment and insurer link a second time. A user who has since become a doctor would also keep the nurse role next to the doctor role.

Make both steps safe to run after every import. They should add only what is missing, and CreateRoles should take the nurse role away from users who now have a doctor record. The reply should keep its current opening count, followed by how many records already existed and, for roles, how many were removed.

CreateRoles builds one UserRole for every doctor and, after that, one for every user who has no doctor record. Both lists go straight to AddRange and are saved. Nothing on that path asks which assignments are already in the database, so the code assumes it starts from an empty table. CreateInsurers makes the same assumption: each top-level location except Id 1 gets an InsurersLocations row for InsurerId 1, whether or not such a row is there.

That assumption fits a single initial conversion, but these are follow-up steps to imports, and an import can bring new doctors, users and locations later. The operator then wants the new records covered, and the only tool is the same action again. For roles, the second run resubmits pairs that are already stored. UserRole probably has the usual Identity key of user and role together, in which case the save fails. If it does not, the run leaves duplicates instead. Neither outcome is useful.

A second fault hides behind the first. The comment beside existUsers says each user gets exactly one of the two roles, and that holds only within one run. Suppose a user has no doctor record at first and gets the nurse role, and a later import adds a doctor for that user. A run that merely skipped known pairs would add the doctor role and leave the nurse role in place. Making the step repeatable therefore has to include this move, otherwise it quietly breaks the rule the code states for itself.

Take concrete values. Doctors exist for users 5 and 7, and the users are 5, 7 and 9. The first run writes doctor rows for 5 and 7 and a nurse row for 9, so totalCount is 3. Later a doctor appears for user 9, and a new user 11 arrives. Today the second run submits doctor rows for 5, 7 and 9, and the first two of those are repeats. If the key is what I expect, the save stops there and user 11 never reaches the second list.

With the new behaviour the second run creates the doctor row for 9 and the nurse row for 11, counts 5 and 7 as existing, and removes the nurse row of 9. The reply opens with 2, then gives 2 existing and 1 removed. A third run with no new data gives 0 created, 3 existing doctor rows plus 1 existing nurse row, and 0 removed. That idempotent third run is the property I want most.

For the comparison I keep the candidate lists as UserRole objects and compare pairs of UserId and RoleId in memory. One query fetches the pairs stored for the roles concerned, and a hash set decides what is missing. Adding each candidate to that set as it is checked also handles two doctor records that share one user: the second one counts as existing instead of producing a repeated row within the same run. Asking the database once per user would be simpler to read, but it would cost a round trip for every user in the system.

I considered deleting all rows of the two roles and writing them afresh, since that is the shortest route to a repeatable step. I reject it because it would also wipe assignments somebody made by hand. Adding what is missing leaves those alone. The single kind of removal is narrow: the nurse role, and only for users who have a doctor record at that moment.

The opposite case deserves a deliberate decision. A user may hold the doctor role without having a doctor record, perhaps because an administrator granted it. The step cannot tell that from a leftover, so it does not take the role away. Such a user still gets the nurse role as well, which is what the loop over users does today. The header and the comments should speak only of moving doctors out of the second role and not promise a full two-way synchronisation.

Saving needs some care. At present the doctor rows are saved before the nurse role is even looked up, so a failure later leaves half the work done. I want all additions and removals staged and then written by one SaveChangesAsync, because a user being moved should not end up between two saves. A missing nurse role is still created and saved first, as its comment says, so the staging has to begin after that point. If the doctor rows were staged earlier, that intermediate save would write them too.

The doctor role lookup can return null, and its comment allows that when there are no doctors because the Id is read only inside the loop. I keep that property by building the doctor list in the same loop and never reading roles.Id elsewhere. With no doctors the list is empty, the query for stored pairs has no role to match, and nothing is created or removed on that side.

Both roles are found by a text contained in Name, so one role could in theory match both searches. Today that would put everybody in the same role. With a removal step it would be worse, because the doctors would lose the very assignment they had just been found to hold. The removal therefore ignores candidates whose RoleId equals the role being left, which makes it do nothing in that situation.

CreateInsurers is simpler. It needs the set of LocationId values already linked to the insurer, and each location is either counted as existing or added. With top-level locations 1, 2 and 3, the first run links 2 and 3. A second run today submits both again and reports 2. Afterwards it reports 0 created and 2 existing. The insurer Id now matters both to the query and to the new row, so I give it one local constant to prevent the two from drifting apart. Links to other insurers do not count as existing, since the step is only about this one.

The reply is a JSON string that opens with totalCount. I keep that opening text and its spacing and append the other counts, since a page probably just displays it. Anything comparing the whole string would notice, which still has to be checked. On the action side the signatures stay as they are: the parameterless CreateRoles action lives in another part of this controller, and the form is built from a plain HisServerSenderView, so neither is affected.

Tests should run CreateRoles twice on the same data and expect unchanged UserRole rows, then add a doctor for an existing nurse user and expect exactly the doctor role. They should also cover two doctors sharing a user, no doctors with no doctor role, and a hand-granted doctor role that survives. For CreateInsurers, a repeat run and one with a new location are enough. Two runs at the same moment can still both find a row missing. I leave that alone, since an administrator starts these steps by hand.

@@ -3,6 +3,8 @@
  * insurer, and the connection form model used by the POST actions. CreateRoles puts every doctor's
  * user in one role and every other user in a second role, creating that second role when it is
  * missing. CreateInsurers links each top-level location except Id 1 to InsurerId 1.
+ * Both steps can be repeated after a later import: they add only the rows that are missing, and
+ * CreateRoles also takes the second role away from users who have a doctor record by then.
  * HisServerSenderView carries the source database details that the imports pass to
  * SqlDataHelper.CreateConnectionString.
  */
@@ -27,6 +29,11 @@
     public partial class ConvertController : Controller
     {
 
+        /// <summary>
+        /// Brings the doctor and nurse role assignments in line with the imported doctors and users.
+        /// Assignments that already exist are kept, and a user who has become a doctor since the
+        /// last run is moved out of the nurse role.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> CreateRoles(HisServerSenderView vm)
         {
@@ -42,27 +49,23 @@
             // there are doctors, because its Id is read inside the loop.
             var roles = await _context.Roles.Where(w => w.Name.Contains("پزشک")).FirstOrDefaultAsync();
             var doctors = await _context.Doctors.ToListAsync();
-            var listRoles = new List<UserRole>();
+            // Only collected here. Staging waits until the second role is known, because creating
+            // that role saves the context.
+            var doctorRoles = new List<UserRole>();
             foreach (var item in doctors)
             {
-                totalCount += 1;
                 var locRol = new UserRole
                 {
                     UserId = item.UserID,
                     RoleId = roles.Id,
                 };
-                listRoles.Add(locRol);
-            }
-
-            _context.AddRange(listRoles);
-            await _context.SaveChangesAsync();
-            // The list is reused for the second role, so it is cleared after the first save.
-            listRoles.Clear();
+                doctorRoles.Add(locRol);
+            }
 
             var users = await _context.Users.ToListAsync();
-            // Users linked to a doctor are excluded from the second role, so each user gets
-            // exactly one of the two roles here.
-            var existUsers = doctors.Select(s => s.UserID).ToList();
+            // Users linked to a doctor are excluded from the second role, so each user is
+            // given exactly one of the two roles here.
+            var doctorUserIds = doctorRoles.Select(s => s.UserId).ToHashSet();
             var nurseRole = await _context.Roles.FirstOrDefaultAsync(f => f.Name.Contains("پرستاران"));
             // A missing role is created and saved first, so its Id is known before the UserRole
             // rows refer to it.
@@ -75,22 +78,64 @@
             }
 
 
-            foreach (var item in users.Where(w => !existUsers.Contains(w.Id)))
-            {
-                totalCount += 1;
+            var nurseRoles = new List<UserRole>();
+            foreach (var item in users.Where(w => !doctorUserIds.Contains(w.Id)))
+            {
                 var locRol = new UserRole
                 {
                     UserId = item.Id,
                     RoleId = nurseRole.Id,
                 };
-                listRoles.Add(locRol);
-            }
-
-            _context.AddRange(listRoles);
+                nurseRoles.Add(locRol);
+            }
+
+            var doctorResult = await AddMissingUserRoles(doctorRoles);
+            var nurseResult = await AddMissingUserRoles(nurseRoles);
+            var removedCount = await RemoveFormerUserRoles(doctorRoles, nurseRole);
+            // One save for all of it, so a moved user never ends up between the two roles.
             await _context.SaveChangesAsync();
 
             // totalCount is the number of UserRole rows created across both roles.
-            return Json($"{totalCount}  تعداد رکوردهای خوانده شده");
+            totalCount += doctorResult.Created + nurseResult.Created;
+            var existingCount = doctorResult.Existing + nurseResult.Existing;
+            return Json($"{FollowUpMessage(totalCount, existingCount)} - {removedCount}  تعداد نقش های حذف شده");
+        }
+
+        /// <summary>
+        /// Stages the wanted assignments that are not stored yet, without saving. A pair of user
+        /// and role that occurs twice in the list is staged once and then counted as existing.
+        /// </summary>
+        private async Task<(int Created, int Existing)> AddMissingUserRoles(List<UserRole> wanted)
+        {
+            var roleIds = wanted.Select(s => s.RoleId).Distinct().ToList();
+            var stored = await _context.Set<UserRole>()
+                .Where(w => roleIds.Contains(w.RoleId))
+                .Select(s => new { s.UserId, s.RoleId })
+                .ToListAsync();
+
+            // Add returns false for a pair that is stored or was staged earlier in this list.
+            var known = stored.ToHashSet();
+            var missing = wanted.Where(w => known.Add(new { w.UserId, w.RoleId })).ToList();
+
+            _context.AddRange(missing);
+            return (missing.Count, wanted.Count - missing.Count);
+        }
+
+        /// <summary>
+        /// Stages the removal of formerRole from the users of the given assignments, without
+        /// saving, and returns the number of rows to be removed.
+        /// </summary>
+        private async Task<int> RemoveFormerUserRoles(List<UserRole> current, Role formerRole)
+        {
+            // Both roles are found by part of their name. If one role matches both searches,
+            // there is nothing to move out of.
+            var userIds = current.Where(w => w.RoleId != formerRole.Id).Select(s => s.UserId).ToHashSet();
+
+            var held = await _context.Set<UserRole>().Where(w => w.RoleId == formerRole.Id).ToListAsync();
+            var outdated = held.Where(w => userIds.Contains(w.UserId)).ToList();
+
+            _context.RemoveRange(outdated);
+            return outdated.Count;
         }
 
         /// <summary>
@@ -116,14 +161,28 @@
             // Top-level locations are those without a parent, and Id 1 is left out.
             var locations = await _context.Locations.Where(w => w.ParentLocationID == null && w.Id != 1).ToListAsync();
 
+            const int insurerId = 1;
+            var existingCount = 0;
+            // Locations linked to this insurer by an earlier run are left as they are.
+            var linked = (await _context.Set<InsurersLocations>()
+                .Where(w => w.InsurerId == insurerId)
+                .Select(s => s.LocationId)
+                .ToListAsync()).ToHashSet();
+
             var insList = new List<InsurersLocations>();
             foreach (var item in locations)
             {
+                if (linked.Contains(item.Id))
+                {
+                    existingCount += 1;
+                    continue;
+                }
+
                 totalCount += 1;
                 var insLoc = new InsurersLocations
                 {
                     LocationId = item.Id,
-                    InsurerId = 1
+                    InsurerId = insurerId
                 };
 
                 insList.Add(insLoc);
@@ -131,9 +190,16 @@
             await _context.AddRangeAsync(insList);
             await _context.SaveChangesAsync();
 
-
-            return Json($"{totalCount}  تعداد رکوردهای خوانده شده");
-
+            // totalCount is the number of links created by this run.
+            return Json(FollowUpMessage(totalCount, existingCount));
+        }
+
+        /// <summary>
+        /// Builds the reply of a follow-up step: the rows created, then the rows that already existed.
+        /// </summary>
+        private static string FollowUpMessage(int createdCount, int existingCount)
+        {
+            return $"{createdCount}  تعداد رکوردهای خوانده شده - {existingCount}  تعداد رکوردهای موجود";
         }
 
 
